Lua scripts can attach a handler with a child path, as in obj:AddClick("Panel/Btn", f), but every Del… method insists on the GameObject. A script that only knows the path has to look the control up itself just to undo what it did. Neither Add… nor Del… takes a Transform, Button or other component, although that is often what a script has in hand.

Let all Add… and Del… methods accept the control as a GameObject, a component on it, or a child path. A Del… path that matches no child should raise a Lua error naming the path. Calls that work today must keep working.

The two halves of this binding disagree about how a script names a control. The class summary says it outright: each Add… takes the control as a GameObject or as a child path under the behaviour, and each Del… takes the GameObject. A script that wires things up by path therefore cannot tear them down by the same path. It has to find the child, take its gameObject and pass that.

The cause sits in DelEvent. It checks for exactly two arguments, reads self, and then casts the result of GetUnityObject at index 2 to GameObject. Nothing there looks at whether the value is a string. AddEvent does look: it asks CheckTypes whether index 2 holds a string, and only when it does not falls through to the same GetUnityObject read. So the asymmetry comes from a missing branch in one shared body, and fixing that body fixes every Del… wrapper that goes through it.

The second gap is shared by both sides. When the value at 2 is not a string, AddEvent, DelEvent and AddItemEvent all request typeof(GameObject). A script that holds a Transform or a Button has a perfectly good reference to the control, but it is the wrong type for that read. GetUnityObject probably raises an argument error on the mismatch, and if it did not, the cast would fail. Either way the script has to append .gameObject, which carries no information the binding could not work out itself.

For the path form of Del… I consider adding string overloads to LuaBehaviour, to mirror the Add… side where byPath hands the string to the behaviour. That spreads the work over a family of near-identical methods for something the binding can do once. DelEvent already has the behaviour in hand, and its delegate already takes a GameObject, so turning the path into a GameObject before calling the delegate leaves every Del… lambda as it is.

The opposite simplification is also tempting: resolve the path in the binding for Add… too, and drop the byPath delegates. I leave that alone. The string overloads belong to LuaBehaviour and may do more than look the child up, for instance in how they react when the child is missing. Routing existing path calls through the object overload could change what callers get today, and the request does not need it.

So the path lookup serves only removal. FindControl calls obj.transform.Find(path) and returns the child's gameObject, or null when there is no such child. Transform.Find takes slash-separated paths relative to the transform it is called on, which matches "a child path under the behaviour". The Add… overloads probably use the same lookup, but that has to be checked in LuaBehaviour, because the feature is only right if the path used to add and the path used to remove land on the same object.

For components I want one reader that the Add… and Del… paths share, so that they cannot drift apart again. GetControl takes the value through GetLuaObject, which Lua_Eq already relies on, and tests it with "as Component". A live component yields its gameObject. Everything else goes to the same GetUnityObject call with typeof(GameObject) that is used now, so a GameObject takes the route it always took, and a value of a wrong kind is still judged by that call.

The null test on the component is Unity's overloaded comparison, and I want that. A destroyed Button is still a non-null C# reference, but it compares equal to null, so it skips the gameObject access, which would throw, and reaches the GetUnityObject read, where it is rejected as a non-GameObject just as a component is at present. A number, a table or nil at index 2 gives no Component either and ends up in the same place.

Take obj:DelClick("Panel/Btn"). Under the present lines the argument count is 2 and passes, then GetUnityObject is asked to produce a GameObject from the string "Panel/Btn", which cannot succeed, so the handler stays attached. Under the new lines CheckTypes sees a string, FindControl returns the GameObject of the Btn child under Panel, and the delegate receives exactly the object a script would have passed by hand.

Now take obj:AddClick(button, f) with button holding a Button component. At present the count is 3, param is null, the value is not a string, and the object branch asks for a GameObject and does not get one. With GetControl the same call reads the Button as a Component and passes button.gameObject to byObject together with f and the null param. If the script passes the GameObject itself, the component test gives null and the existing read returns it as before.

A path that matches nothing needs a decision. Ignoring it would make a misspelt teardown look like a success and leave the handler attached, which is the hardest version of this mistake to find. I raise a Lua error whose text ends with the path, so obj:DelClick("Panel/Bnt") reports "no child of SimpleFramework.LuaBehaviour at path: Panel/Bnt". I follow it with return 0, as AddEvent does after its own luaL_error, so the delegate never sees a null even if the error call returns.

Two same-named siblings are a limit I accept. Transform.Find gives one match, so a path cannot single out the other sibling. A hierarchy that is reordered or renamed between adding and removing can also make the same path mean a different object, or none. The GameObject and component forms remain the precise choice in those cases, and the comment on FindControl says so rather than letting the path form look stronger than it is.

AddItemEvent has to follow, because it repeats the string-or-object choice inline for its two functions. Only its object branch changes, to call GetControl; the string branch keeps handing the path to LuaBehaviour. The comments describing the control argument also become false in several spots: the header block, the class summary, the summaries on the shared bodies and the note above AddItemEvent. I bring them in line, and I keep the statement that the wrappers return no values, since that still holds.

The UI tests already register this table against a script manager, so they are the natural home for coverage. They should pin that a click added by path is gone after DelClick with the same path, that a Transform and a Button both work for adding and removing, and that a GameObject still works in each position. One more should assert that an unknown path raises an error containing that path and leaves the other handlers attached. AddItemEvent deserves its own component case, since it does not go through AddEvent.

@@ -3,7 +3,10 @@
  * an error, GetClassType and a Unity-aware __eq. Every Add… wrapper except AddItemEvent goes
  * through AddEvent, which checks the argument count, reads self, the function and the optional
  * param, and then picks the path or the GameObject overload. Every Del… wrapper goes through
- * DelEvent. All nineteen wrappers push nothing and return 0, so their Lua calls yield no values.
+ * DelEvent, which turns a path into the child's GameObject itself, because LuaBehaviour's Del…
+ * methods take only a GameObject. Both sides read a control that is not a path with GetControl,
+ * so a component stands for the GameObject it sits on. All nineteen wrappers push nothing and
+ * return 0, so their Lua calls yield no values.
  */
 using System;
 using UnityEngine;
@@ -11,9 +14,11 @@
 using SimpleFramework;
 
 /// <summary>
-/// Exposes LuaBehaviour's public methods to Lua scripts. Each Add… takes the control as a
-/// GameObject or as a child path under the behaviour, the Lua function, and an optional param that
-/// reaches the function as its last argument; each Del… takes the GameObject.
+/// Exposes LuaBehaviour's public methods to Lua scripts. Each Add… takes the control, the Lua
+/// function, and an optional param that reaches the function as its last argument; each Del… takes
+/// the control alone. In both, the control is a GameObject, any component on that GameObject, or a
+/// child path under the behaviour, so a script can remove a handler with the same value it used to
+/// add it.
 /// </summary>
 public class SimpleFramework_LuaBehaviourWrap
 {
@@ -73,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Shared body of the Add… methods taking one function: (self, go or path, func[, param]).
+	/// Shared body of the Add… methods taking one function: (self, control, func[, param]), where
+	/// control is a GameObject, a component or a child path.
 	/// </summary>
 	static int AddEvent(IntPtr L, string method, Action<LuaBehaviour, GameObject, LuaFunction, object> byObject, Action<LuaBehaviour, string, LuaFunction, object> byPath)
 	{
@@ -93,29 +99,80 @@
 		// With three values, param stays null and is passed on as null.
 		object param = count == 4 ? LuaScriptMgr.GetVarObject(L, 4) : null;
 
-		// A string selects the child-path overload; any other value at 2 is handed to
-		// GetUnityObject as a GameObject.
+		// A string selects the child-path overload, and LuaBehaviour does the lookup. Any other
+		// value at 2 is read by GetControl, which accepts a GameObject or a component on it. For
+		// example, obj:AddClick(button, f) reaches AddClick with button.gameObject.
 		if (LuaScriptMgr.CheckTypes(L, 2, typeof(string)))
 		{
 			byPath(obj, LuaScriptMgr.GetString(L, 2), func, param);
 		}
 		else
 		{
-			byObject(obj, (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject)), func, param);
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Shared body of the Del… methods: (self, go).
+			byObject(obj, GetControl(L, 2), func, param);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads a control that is not a path: a GameObject, or a component standing for the GameObject
+	/// it sits on.
+	/// </summary>
+	static GameObject GetControl(IntPtr L, int index)
+	{
+		// Unity's != treats a destroyed component as null, so its gameObject is never touched.
+		Component component = LuaScriptMgr.GetLuaObject(L, index) as Component;
+
+		if (component != null)
+		{
+			return component.gameObject;
+		}
+
+		// Everything else must be a GameObject, and GetUnityObject judges whether it is one.
+		return (GameObject)LuaScriptMgr.GetUnityObject(L, index, typeof(GameObject));
+	}
+
+	/// <summary>
+	/// Finds the GameObject at a child path under the behaviour, or null when no child is there.
+	/// </summary>
+	static GameObject FindControl(LuaBehaviour obj, string path)
+	{
+		// A path cannot tell same-named siblings apart, and it follows the hierarchy as it is now.
+		// A script that needs one particular object should pass the GameObject or a component.
+		Transform child = obj.transform.Find(path);
+		return child != null ? child.gameObject : null;
+	}
+
+	/// <summary>
+	/// Shared body of the Del… methods: (self, control), where control is a GameObject, a component
+	/// or a child path.
 	/// </summary>
 	static int DelEvent(IntPtr L, Action<LuaBehaviour, GameObject> del)
 	{
-		// Takes exactly self and a GameObject. There is no path form, so the caller needs the
-		// GameObject itself.
+		// Takes exactly self and the control.
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		LuaBehaviour obj = (LuaBehaviour)LuaScriptMgr.GetUnityObjectSelf(L, 1, "SimpleFramework.LuaBehaviour");
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject));
+		GameObject go;
+
+		// LuaBehaviour's Del… methods have no path overload, so a string is resolved here. For
+		// example, obj:DelClick("Panel/Btn") reaches DelClick with the GameObject of Btn.
+		if (LuaScriptMgr.CheckTypes(L, 2, typeof(string)))
+		{
+			string path = LuaScriptMgr.GetString(L, 2);
+			go = FindControl(obj, path);
+
+			// Raised rather than ignored, because a misspelt path would otherwise leave the
+			// handler attached without a word.
+			if (go == null)
+			{
+				LuaDLL.luaL_error(L, "no child of SimpleFramework.LuaBehaviour at path: " + path);
+				return 0;
+			}
+		}
+		else
+		{
+			go = GetControl(L, 2);
+		}
+
 		del(obj, go);
 		return 0;
 	}
@@ -223,7 +280,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int AddItemEvent(IntPtr L)
 	{
-		// (self, go or path, clickfunc, longpressfunc[, param]); either function may be nil.
+		// (self, control, clickfunc, longpressfunc[, param]); either function may be nil, and
+		// control is a GameObject, a component or a child path.
 		int count = LuaDLL.lua_gettop(L);
 
 		// One more value than AddEvent because two functions are read, so the count is 4 or 5. For
@@ -239,15 +297,15 @@
 		LuaFunction longpressfunc = LuaScriptMgr.GetLuaFunction(L, 4);
 		object param = count == 5 ? LuaScriptMgr.GetVarObject(L, 5) : null;
 
-		// Repeats AddEvent's string-or-GameObject choice inline, because AddEvent's delegates
-		// carry only one function.
+		// Repeats AddEvent's choice between a path and GetControl inline, because AddEvent's
+		// delegates carry only one function.
 		if (LuaScriptMgr.CheckTypes(L, 2, typeof(string)))
 		{
 			obj.AddItemEvent(LuaScriptMgr.GetString(L, 2), clickfunc, longpressfunc, param);
 		}
 		else
 		{
-			obj.AddItemEvent((GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject)), clickfunc, longpressfunc, param);
+			obj.AddItemEvent(GetControl(L, 2), clickfunc, longpressfunc, param);
 		}
 		return 0;
 	}
